The analysis options and relevance-feedback requests accept combinations that cannot work: a chunk overlap of 1, a minimum output interval above the maximum, the custom category without a prompt, two outputs (or an output and an input) on the same file, a frame marked both good and bad. Nothing points these out before a long video run begins. Callers should be able to ask either object what is wrong with it and get every problem at once, each naming the option involved. Options left unset must not be reported, and nothing may be checked or rejected unless a caller asks.

The configuration today is a bag of nullable options. chunkSize, chunkOverlap and the three interval properties are plain auto-properties, so any value of the right type goes in and comes out unchanged. The same holds for the feedback request, whose record ends straight after its parameter list and so has no body where its values could be judged together. The only guidance is in comments, and comments do not stop a run.

The cost falls on whoever starts the work. Logo detection takes chunkSize with a fallback of 60 and chunkOverlap with a fallback of 0.5, which tells me the overlap is probably a fraction of the chunk. With a fraction of 1, each chunk would start where the previous one did, so the step forward would be nothing. What the loop does then has to be checked there, but no answer it could give is useful, and the mistake is already plain when the options are built.

Several of these mistakes concern two options at once. A minimum interval of 30 is fine and a maximum of 10 is fine, yet together they leave no permitted length. The custom category is fine by itself, but the summarizer turns a missing prompt into an empty string, so the model is probably asked about a category nobody described. No single property can notice this. The place that can is the object holding all of them.

That is the main reason I do not put the checks in the accessors. The interval properties have setters precisely so they can be filled in after construction, possibly from intervalPreset, and a setter that refused a minimum above the current maximum would make the outcome depend on the order of assignment. Throwing from an initializer would also break callers that construct such objects today and never hit the trouble. An explicit question, asked once the object is complete, avoids both.

I return a list of messages instead of throwing on the first fault. Someone who has typed several options wrongly wants to hear about all of them, and the caller remains free to throw, print or answer a request with the text. An empty list means nothing was found. I make it a method and not a property so that anything that serializes the configuration does not pick up an extra member.

Unset options need care, because null here means the default is chosen elsewhere. I do not want to copy those defaults into this class, where they could drift from the real ones. The lifted comparisons do the right thing by themselves: a null chunkSize compared with zero is false, and a minimum compared with a null maximum is false. The overlap pattern names null as acceptable. So an otherwise empty configuration with a sensible video path yields no messages.

The overlap range includes 0 and excludes 1. Zero simply means adjacent chunks share nothing, which is legitimate. I write the test as a negated range, so that a NaN is reported too, since it fails both halves of the range. I apply the same rule to embeddingOverlap, since it is the same sort of fraction. I do not try to judge very high values such as 0.99 on a small chunk, because whether the step rounds down to zero depends on arithmetic done in the consumer.

For the intervals I allow a minimum of 0, which reads naturally as no lower limit, and reject negatives. The maximum and the sampling interval must be above zero, since a length or step of zero describes nothing. Equal minimum and maximum values stay acceptable because they ask for a fixed length. The comment on these properties gains a sentence saying that the answer reflects the moment of the call, since a caller who asks before filling them in would get a reassuring but premature result.

Output paths are the other quiet trap. The comment on the analysis outputs says several may be set together, and nothing notices when two of them name the same file, in which case one format would probably overwrite the other. Worse, an output can name the video itself or one of the other input files. I therefore collect the input paths first and then test each output against everything already claimed. Inputs are not compared with one another, as reading one file twice does no harm.

Comparing the raw strings would miss a relative path and its longer spelling, so I compare full paths, ignoring case on Windows and respecting it elsewhere. That can miss a clash on a case-insensitive volume on another system, and it does not see through links; I prefer a missed warning to a false one. Blank paths count as unset, in keeping with the summarizer, which skips an empty JSON output path. No file is opened, though a path with an embedded null character would still make the path call itself throw.

Each output class supplies its own names and paths to the configuration. I keep that internal because it exists only to serve this check. The alternative is for the configuration to spell out every output of both classes, and then a new output format would have to be remembered in a distant place. Here the list sits right beside the properties it covers.

The feedback request gets the same question with its own rules. TopN must be above zero, and the MMR lambda must lie between 0 and 1, but only when ApplyMmr is on, since otherwise its value is probably ignored. A frame in both the positive and negative lists pulls the query both ways; with the default weights of 0.75 and 0.2 it would not even cancel out. I report the offending numbers sorted and without repeats, so the user can find them.

Take a configuration with chunkOverlap 1, minOutputInterval 30 and maxOutputInterval 10. At present it is built without any comment. Afterwards it is still built the same way, but asking gives two messages: that chunkOverlap must be at least 0 and below 1, and that minOutputInterval (30) is larger than maxOutputInterval (10). With overlap 0.5 and the two intervals swapped, the list is empty. A request with positive frames 4 and 9 and negative frames 9 and 12 names frame 9 only.

Tests should pin the edges: overlap 0 accepted, 1 and NaN reported, equal intervals accepted, a null on either side of a pair silent, and a lambda of 2 reported only with MMR enabled. One should give an output the same file as the video under a relative spelling. Numbers in the messages follow the current culture, so assertions are better made on option names than on whole sentences. I leave subtitle embedding without a transcript alone, as the transcript may probably come from another step, and calling it a fault would be a guess.

@@ -34,7 +34,13 @@
     public string? transcriptJsonPath { get; init; } = null;  // Path to timestamped Vosk transcript JSON
     
     public string? embeddingMode { get; init; } = null;
+    /// <summary>
+    /// Must be greater than 0 when set.
+    /// </summary>
     public int? chunkSize { get; init; } = null;
+    /// <summary>
+    /// Fraction from 0 up to, but not including, 1; at 1 a chunk would never move past the last one.
+    /// </summary>
     public float? chunkOverlap { get; init; } = null;
     public FrameEmbeddingOutputs? frameEmbeddingOutputs {get;init;} = null;
     public VisionAnalysisOutputs? analysisOutputs {get;init;} = null;
@@ -45,6 +51,7 @@
     public ContentCategories[]? contentCategories {get;init;} = null;
     /// <summary>
     /// Paired with ContentCategories.Custom, whose result lands in DetectedContent.Custom.
+    /// FindProblems reports that category when this prompt is blank.
     /// </summary>
     public string? customCategoryPrompt {get;init;} = null;
     public bool? summarizeVideo {get;init;} = null;
@@ -53,7 +60,8 @@
     public VisionIntervalPresets? intervalPreset {get;init;} = null;
     /// <summary>
     /// These three intervals have setters, so they can be filled in after construction, for example
-    /// from intervalPreset.
+    /// from intervalPreset. FindProblems judges the values they hold when it is called, so call it
+    /// once they are filled in.
     /// </summary>
     public double? minOutputInterval {get;set;} = null;
     public double? maxOutputInterval {get;set;} = null;
@@ -76,6 +84,66 @@
     /// </summary>
     public bool? allowModelSharing {get; init;} = null;
     public bool? allowDuplicateModelInstances {get; init;} = null;
+
+    /// <summary>
+    /// Lists the options that are out of range or work against each other, one message per problem;
+    /// empty when there are none. Unset options are never reported, because their defaults are
+    /// chosen elsewhere, and no file is opened.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (chunkSize <= 0)
+            problems.Add($"chunkSize must be greater than 0, but is {chunkSize}.");
+        if (chunkOverlap is not (null or (>= 0f and < 1f)))
+            problems.Add($"chunkOverlap must be at least 0 and below 1, but is {chunkOverlap}.");
+        if (embeddingOverlap is not (null or (>= 0f and < 1f)))
+            problems.Add($"embeddingOverlap must be at least 0 and below 1, but is {embeddingOverlap}.");
+
+        if (minOutputInterval < 0)
+            problems.Add($"minOutputInterval must not be negative, but is {minOutputInterval}.");
+        if (maxOutputInterval <= 0)
+            problems.Add($"maxOutputInterval must be greater than 0, but is {maxOutputInterval}.");
+        if (frameSampleInterval <= 0)
+            problems.Add($"frameSampleInterval must be greater than 0, but is {frameSampleInterval}.");
+        if (minOutputInterval > maxOutputInterval)
+            problems.Add($"minOutputInterval ({minOutputInterval}) is larger than maxOutputInterval ({maxOutputInterval}).");
+
+        if (contentCategories?.Contains(ContentCategories.Custom) == true && string.IsNullOrWhiteSpace(customCategoryPrompt))
+            problems.Add("contentCategories includes Custom, but customCategoryPrompt is blank.");
+
+        AddPathClashes(problems);
+        return problems;
+    }
+
+    private void AddPathClashes(List<string> problems)
+    {
+        var usedBy = new Dictionary<string, string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        // Inputs are not compared with each other, since reading one file twice does no harm.
+        var inputs = new (string name, string? path)[]
+        {
+            (nameof(videoFile), videoFile),
+            (nameof(transcriptJsonPath), transcriptJsonPath),
+            (nameof(audioSummaryCsvInputFilePath), audioSummaryCsvInputFilePath)
+        };
+        foreach (var (name, path) in inputs)
+            if (!string.IsNullOrWhiteSpace(path))
+                usedBy.TryAdd(Path.GetFullPath(path), name);
+
+        var outputs = new List<(string name, string? path)>();
+        if (frameEmbeddingOutputs != null) outputs.AddRange(frameEmbeddingOutputs.NamedPaths());
+        if (analysisOutputs != null) outputs.AddRange(analysisOutputs.NamedPaths());
+        foreach (var (name, path) in outputs)
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            var fullPath = Path.GetFullPath(path);
+            if (!usedBy.TryAdd(fullPath, name))
+                problems.Add($"{name} and {usedBy[fullPath]} both point to {fullPath}.");
+        }
+    }
 }
 /// <summary>
 /// Both paths are optional; a null path means that output is not written here.
@@ -83,6 +151,12 @@
 public class FrameEmbeddingOutputs {
     public string? frameOutputPath { get; init; }
     public string? embeddingOutputFilePath { get; init; }
+
+    internal IEnumerable<(string name, string? path)> NamedPaths()
+    {
+        yield return (nameof(frameOutputPath), frameOutputPath);
+        yield return (nameof(embeddingOutputFilePath), embeddingOutputFilePath);
+    }
 }
 /// <summary>
 /// Each non-null path names one output format; several may be set together.
@@ -92,6 +166,14 @@
     public string? jsonOutputFilePath {get;init;}
     public string? xmlOutputFilePath {get;init;}
     public string? finalSummaryOutputFilePath { get;init; } = null;
+
+    internal IEnumerable<(string name, string? path)> NamedPaths()
+    {
+        yield return (nameof(combinedSummaryCsvOutputFilePath), combinedSummaryCsvOutputFilePath);
+        yield return (nameof(jsonOutputFilePath), jsonOutputFilePath);
+        yield return (nameof(xmlOutputFilePath), xmlOutputFilePath);
+        yield return (nameof(finalSummaryOutputFilePath), finalSummaryOutputFilePath);
+    }
 
 }
 
@@ -135,4 +217,24 @@
     // Text-based negative prompts for zero-shot negative feedback
     // Example: ["Car accident", "violence", "nudity", "graphic content"]
     IReadOnlyList<string>? TextNegatives = null
-);
+)
+{
+    /// <summary>
+    /// Lists the values that are out of range or contradict each other; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (TopN <= 0)
+            problems.Add($"TopN must be greater than 0, but is {TopN}.");
+        if (ApplyMmr && MmrLambda is not (>= 0f and <= 1f))
+            problems.Add($"MmrLambda must be between 0 and 1, but is {MmrLambda}.");
+
+        var markedBoth = PositiveFrameNumbers.Intersect(NegativeFrameNumbers).OrderBy(n => n).ToList();
+        if (markedBoth.Count > 0)
+            problems.Add($"PositiveFrameNumbers and NegativeFrameNumbers both contain: {string.Join(", ", markedBoth)}.");
+
+        return problems;
+    }
+}
